The import reward popup appears and disappears in a single frame, although it exists to draw attention to the gems and gold on offer. Give it a proper presentation: the mask and view should come in smoothly, the reward items should then appear one after another, and the close button should play a short exit before the window goes away. This has to work while the popup holds game time almost still. Buttons must stay usable during the entrance, and further presses during the exit must do nothing. Code that waits for the window will wait that moment longer; the go-to button still hides the panels immediately.

Today exInit switches the mask and the view on with Helper.SetActive, slows the game clock and calls Refresh. Nothing in those lines moves or fades, so as far as this class decides it, the popup is simply there from one frame to the next. The close handler is just as abrupt: it reactivates the battle view and closes the window in the same call. For a window whose whole purpose is to present two reward amounts, that is a weak presentation.

The main constraint is time. exInit calls Game_ExFunc.timeScaleSet with 0.00001f, and the comment beside it says that battle code sets the time flow to 0 and would otherwise keep this window from showing. An ordinary tween follows that scale. A 0.25 second fade at 0.00001 needs 25,000 real seconds, so the popup would look permanently invisible. Whatever I add has to run on unscaled time, and raising the time scale for the sake of the animation would let the battle run on behind the popup.

DOTween suits this, because a sequence takes SetUpdate(true) and then ignores the time scale. I prefer it to a hand-written coroutine with unscaled delta time. A coroutine would need its own easing and its own staggering, and it would stop whenever its host object was deactivated. One sequence also gives me a single handle to kill, which matters because the window can be left by more than one route.

The entrance fades the mask and the view from alpha 0 to 1 over 0.25 seconds while the view grows from 0.8 of its scale with a slight overshoot. The items start at scale zero and pop in afterwards, 0.1 seconds apart and 0.2 seconds each. With two children in the items container, the first starts at 0.25 and the second at 0.35, so everything is in place at 0.55 seconds. Under the present lines both items are at full size as soon as the view is activated.

The resting scales come from InitView, before anything has been animated. I could assume a scale of one, but a prefab may well use another value, and the popup should settle on the layout it was built with. Reading the scales at the start of each entrance would be worse: if the window object is reused after a half-finished animation, the shrunken values would become the new targets. A view with a resting scale of 1 therefore always starts at 0.8 and ends at 1, however often it opens.

Fading a whole panel needs a CanvasGroup on the mask and another on the view. I take the existing component if there is one and add one otherwise, so the prefab does not have to change and its indexed element lists keep their order. A fresh CanvasGroup does not alter how a panel looks at alpha 1. It also keeps blocking raycasts at alpha 0, so the mask does not begin to let taps through while it fades.

The entrance sets all its start values itself and clears the exit state. That covers a window left in any condition: closed normally, hidden by the go-to button, or reopened during an exit. In the last case starting the new sequence kills the old one, and with it the pending close, so the reopened window is not shut again a moment later. Refresh still runs before the entrance, so the amounts are already filled in when the items grow into view.

The close handler now plays the exit and calls Close when the sequence completes. The exit takes 0.15 seconds, fading both panels to 0 and shrinking the view back to 0.8. It starts from wherever the values are at that moment. If the player closes while the mask is at alpha 0.5, it goes from 0.5 down to 0, with no jump to full brightness first. I keep the reactivation of the battle view at the moment of the press, as it is now, because the battle should already be there behind the fading panels.

That delay opens a gap which does not exist today. A single press closes the window synchronously at present, whereas afterwards there are 0.15 seconds in which both buttons can still receive a click. A second press on close would restart the exit and push the end back, and a press on go-to would call BtnGoTo for a window that is already leaving. Both handlers therefore return early while the exit is running. During the entrance they act normally, since a player who already knows the popup should not have to wait for it.

The go-to handler keeps its meaning. Its comment says that the panels are hidden at once and that the window stays until the callback runs, and I leave it so. It only stops a running entrance first, because there is no point in animating hidden panels. Playing the exit there as well would be tempting for symmetry, but it would delay whatever BtnGoTo does, and that is probably a navigation the player is waiting for.

Cleanup needs attention, because the sequence lives outside the window's own objects. Both ui_close and ui_destroy kill it, so a close that comes from elsewhere does not leave a tween writing to a destroyed CanvasGroup. The completion callbacks drop the handle before anything else happens. This way ui_close, which Close probably reaches, does not try to kill the very sequence whose callback is running, and no stale reference to a finished tween is kept.

Ui_Battle yields on coShow, and the header says that coShow waits until the window is gone. That contract holds, because the window still goes away through the same Close call. The battle simply resumes about 0.15 real seconds later after the close button. I also extend the header comment, since its description of exInit and of closing would otherwise be incomplete. What I still have to check is whether the base class or the prefab already animates the view's scale, because two animations on the same value would fight each other.

A play-mode test should open the window with the time scale at 0.00001 and assert that after a little over half a real second both groups have alpha 1 and the view and items are back at their prefab scales. A second test should press close twice in quick succession, then go-to, and check that the window closes once and BtnGoTo is never called. Two more are worth having: one that presses go-to in the middle of the entrance and expects hidden panels at once, and one that destroys the window during the exit and expects no errors from a leftover tween.

@@ -2,8 +2,9 @@
  * A popup for an import activity that shows gem and gold reward amounts and a go-to button. coShow
  * opens it only while the activity is running and its shown flag is unset. It sets and saves that
  * flag first, then yields until the window is gone, so a caller can yield on it. exInit reopens
- * the mask and view, slows time and fills in the amounts. The go-to button hides those panels and
- * leaves closing to a callback handed to BtnGoTo.
+ * the mask and view, slows time, fills in the amounts and plays an entrance on unscaled time. The
+ * go-to button hides those panels at once and leaves closing to a callback handed to BtnGoTo. The
+ * close button plays a short exit and closes the window when that ends.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
     private Text Textnum1;
     private Text Textnum2;
 
+    // Times are real seconds, because game time nearly stands still while this window is up.
+    private const float ShowTime = 0.25f;
+    private const float HideTime = 0.15f;
+    private const float ItemTime = 0.2f;
+    private const float ItemInterval = 0.1f;
+    private const float SmallScale = 0.8f;
+    private CanvasGroup maskGroup;
+    private CanvasGroup viewGroup;
+    private Vector3 viewScale;
+    private Vector3[] itemScales;
+    private DG.Tweening.Sequence panelTween;
+    private bool isHiding;
+
     public override void InitView()
     {
         Glb<Ui_Import_Steam_Windows>.Inst = this;
@@ -50,6 +64,15 @@
         TextText = UIPrefab.GetAutoComponent<Text>(3);
         Textnum1 = UIPrefab.GetAutoComponent<Text>(4);
         Textnum2 = UIPrefab.GetAutoComponent<Text>(5);
+        maskGroup = GetGroup(RectTransformmask);
+        viewGroup = GetGroup(RectTransformview);
+        // The prefab's own scales are kept here, before any animation has changed them.
+        viewScale = RectTransformview.localScale;
+        itemScales = new Vector3[RectTransformitems.childCount];
+        for (int i = 0; i < itemScales.Length; i++)
+        {
+            itemScales[i] = RectTransformitems.GetChild(i).localScale;
+        }
         TouchHelper.OnClick(Buttonbtn_goto, onClick_btn_goto);
         TouchHelper.OnClick(ButtonbtnClose, onClick_btnClose);
     }
@@ -81,18 +104,23 @@
         Helper.SetActive(RectTransformview,true);
         Game_ExFunc.timeScaleSet(0.00001f); //战斗中代码把时间流速设为0，会导致这个界面显示不出来
         Refresh();
+        PlayShow();
     }
     public override void ui_close()
     {
+        StopPanelTween();
         base.ui_close();
     }
     public override void ui_destroy()
     {
+        StopPanelTween();
         Glb<Ui_Import_Steam_Windows>.Inst = null;
     }
 
     public bool onClick_btn_goto(GameObject obj, UnityEngine.EventSystems.PointerEventData eventdata, System.Object userdata)
     {
+        if (isHiding) return false;
+        StopPanelTween();
         // The panels are hidden at once, while the window itself stays until BtnGoTo runs the
         // close callback.
         Helper.SetActive(RectTransformmask, false);
@@ -103,11 +131,64 @@
 
     public bool onClick_btnClose(GameObject obj, UnityEngine.EventSystems.PointerEventData eventdata, System.Object userdata)
     {
-        // Closing makes the battle view's GameObject active again through its Glb instance.
+        if (isHiding) return false;
+        // Closing makes the battle view's GameObject active again through its Glb instance. This
+        // happens before the exit, so the battle is already there behind the fading panels.
         Glb<JalmeDex.Ui_Battle>.Inst.gameObject.SetActive(true);
-        Shimmer.Singleton<Shimmer.UIManager>.I.Close<Ui_Import_Steam_Windows>();  
+        PlayHide();
         return false;
     }
+    // Sets every start value itself, so it does not matter how the last use of the window ended.
+    private void PlayShow()
+    {
+        isHiding = false;
+        maskGroup.alpha = 0f;
+        viewGroup.alpha = 0f;
+        RectTransformview.localScale = viewScale * SmallScale;
+        StartPanelTween(1f, viewScale, ShowTime, DG.Tweening.Ease.OutBack);
+        for (int i = 0; i < itemScales.Length; i++)
+        {
+            Transform item = RectTransformitems.GetChild(i);
+            item.localScale = Vector3.zero;
+            panelTween.Insert(ShowTime + i * ItemInterval, item.DOScale(itemScales[i], ItemTime).SetEase(DG.Tweening.Ease.OutBack));
+        }
+        panelTween.OnComplete(() => panelTween = null);
+    }
+
+    private void PlayHide()
+    {
+        isHiding = true;
+        StartPanelTween(0f, viewScale * SmallScale, HideTime, DG.Tweening.Ease.InQuad);
+        panelTween.OnComplete(() =>
+        {
+            panelTween = null;
+            Shimmer.Singleton<Shimmer.UIManager>.I.Close<Ui_Import_Steam_Windows>();
+        });
+    }
+
+    // SetUpdate(true) makes the sequence ignore the time scale, which is almost 0 here.
+    private void StartPanelTween(float alpha, Vector3 scale, float time, DG.Tweening.Ease ease)
+    {
+        StopPanelTween();
+        panelTween = DOTween.Sequence().SetUpdate(true);
+        panelTween.Insert(0f, DOTween.To(() => maskGroup.alpha, x => maskGroup.alpha = x, alpha, time));
+        panelTween.Insert(0f, DOTween.To(() => viewGroup.alpha, x => viewGroup.alpha = x, alpha, time));
+        panelTween.Insert(0f, RectTransformview.DOScale(scale, time).SetEase(ease));
+    }
+
+    private void StopPanelTween()
+    {
+        if (panelTween == null) return;
+        panelTween.Kill();
+        panelTween = null;
+    }
+
+    private static CanvasGroup GetGroup(RectTransform panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        return group != null ? group : panel.gameObject.AddComponent<CanvasGroup>();
+    }
+
     private void Refresh()
     {
         Textnum1.text = CommonCode.Ex.toKMBStr(GActivity_ImportSteam.rInfo.GemNum);
